Building the currency import table costs more per invoice than it needs to. Every cell of every row is written by looking its column up by name, and each invoice's VAT breakdown is looked up in its dictionary several times for one rate, both when items are merged and when the row is written. Large yearly exports run through this once per invoice, so the waste grows with the file. The import should do less repeated lookup work per invoice. The resulting table, currency list, free-mode limit, export flags and errors must stay exactly as they are today.

The per-invoice work sits in three places: ModifyOrAddVatRow, which runs once per VAT item; FillInvoiceDataTable, which runs once per imported invoice; and the loop in GetCurrencies, which runs once per in-range record. None of them does anything expensive on its own. They are hot because they repeat work that does not change from one call to the next.

FillInvoiceDataTable writes about thirty cells per row, and every write goes through the DataRow indexer that takes a column name. That indexer has to find the column in the table's column collection each time. It first tries a hash lookup, and if that misses it falls back to a case-insensitive search. The set of columns never changes while rows are being filled: the constructor puts a CurrencyInvoiceImportDataTable into importDataTable, and after that only rows are added. So the same thirty name lookups run again for every invoice, and their result is the same every time.

The VAT part of the method does the same kind of thing with the invoice's own dictionary. For each of the four rates it calls ContainsKey, then reads invoice.VatRows[vatCode] four more times. For an invoice that has only a 27% row, that is four ContainsKey calls plus four indexer reads, so eight hash lookups to copy four numbers. Then the invoice is cast to CurrencyInvoice twice in a row to read CurrencyInvoiceType.

ModifyOrAddVatRow has the same pattern on the merge path. When a rate already exists, ContainsKey is followed by three compound assignments through invoice.VatRows[vatRate], so one item costs four lookups. Those compound assignments only compile because VatRow is a reference type: a struct element cannot have its property assigned through an indexer. So one TryGetValue that hands back the row object lets the three sums change the stored row directly. Take the two 27% items 100/127 and 200/254. Today and afterwards they give one row with net 300, VAT 81 and gross 381. The second item now costs one lookup instead of four. VatRows is probably a Dictionary<string, VatRow>, since the code already uses ContainsKey, its indexer and Add on it, so TryGetValue is available.

For the column lookups I want to find each column once and then write every cell through the DataColumn indexer of DataRow. That indexer only checks that the column belongs to the row's table; it does no name search. I see two ways to hold the resolved columns. One is to resolve them in the constructor, right after the table is created. The other is to resolve them lazily on the first FillInvoiceDataTable call and keep the table they came from. I prefer the lazy way. importDataTable is an inherited protected field, so a subclass or the base class could probably replace it later, and FillInvoiceDataTable is a protected override that the base class may call on its own. Checking whether the cached set still belongs to the current importDataTable handles both cases. That check is a single reference comparison per row. Resolving lazily also means that a failure to find a column happens on the first row, as it does today, and not when the importer is constructed. The controller creates the importer and only later asks for currencies, so a constructor that throws would change when a caller sees the error.

I keep the resolved columns in a small private nested class instead of thirty loose fields on the importer, because they only make sense together and are always rebuilt together. The four columns of one rate go into their own small class together with the VatRows key they are filled from. FillInvoiceDataTable can then loop over an array of rates instead of four copied blocks. The array keeps the present order of 27, 18, 5 and 0. Order does not affect the finished row, but keeping it means that an exception, if one happens, is raised at the same point. Using foreach over an array allocates nothing. The ordinal lookup alternative, where column positions are stored as integers, would be just as fast. It would read worse, though, and would quietly write to the wrong cell if the columns were ever reordered, while the DataColumn indexer refuses a column from another table.

Missing columns need care. DataColumnCollection's string indexer returns null for an unknown name, and writing through a null DataColumn would throw ArgumentNullException, which is a different exception from the ArgumentException that writing through a name throws today. So the resolver checks for null and throws an ArgumentException naming the column and the table. One real difference remains. Today a missing 5% column only fails when some invoice actually has a 5% row, but afterwards every rate's columns are resolved on the first row. The currency table probably defines every column the base importer writes, because both importers fill the same VAT columns, so this should never happen with the real table. I accept it rather than making the resolution lazy per column.

In the row itself nothing changes except how each cell is reached. The same values go to the same columns. IS_NOT_EXPORT_COLUMN_NAME is still set to false first and switched to true when CurrencyInvoiceType is blank, and the row is still added even then. The VAT columns of rates the invoice lacks keep their NewRow defaults, because the loop writes only the rates that TryGetValue finds. The cast to CurrencyInvoice happens once, at the same point where the first cast happens today. A non-currency invoice therefore still fails with InvalidCastException after the other cells are set and before Rows.Add, and its row is still not added.

GetCurrencies has a smaller version of the double lookup: ContainsKey and then Add for each in-range record. The dictionary is cleared at the start of the method and every value it holds is string.Empty, so writing currencies[currency] = string.Empty gives the same result with one hash operation. A new code is appended exactly as Add would append it, and a known code is overwritten with the empty string it already holds. Records in EUR, blank and EUR still yield EUR and HUF once each, in that order. The same instance is returned, so the caller's edits to it are still what CreateInvoice reads.

I leave Import and CreateInvoice as they are. Import already reads szladatum once per record and counts only in-range invoices toward the limit of 50, and CreateInvoice already does a single dictionary read for the currency. Changing the date filtering or the free-mode counting would not save meaningful time. It would only risk the order and the limit.

Here is an example. An invoice with items at 27% (100/127) and 0% (50/50) today costs two ContainsKey calls while merging, then ten hash lookups for the two present rates plus two misses when the row is written, and about thirty column-name searches. Afterwards it costs two TryGetValue calls while merging, four TryGetValue calls while writing, no column-name searches after the first row, and one reference comparison. The row holds the same values in both cases: 27% net 100, VAT 27, gross 127; 0% net 50, VAT 0, gross 50; and totals 150, 27 and 177 if the summary says so.

A test should pin the whole table down, not its speed. Importing the sample file with GetCurrencies and then Import should give the same rows, cell for cell, as before, including the VAT columns that stay at their defaults and the IS_NOT_EXPORT flag, which stays true while CurrencyInvoiceType is unset. The test should also check an invoice with two items of the same rate, so the merged net, VAT and gross totals are covered. Finally, it should check that calling GetCurrencies twice returns the same instance with the same keys in the same order.

@@ -23,6 +23,97 @@
         /// </summary>
         private readonly Dictionary<string, string> currencies;
 
+        /// <summary>
+        /// Columns of importDataTable resolved by name once, so FillInvoiceDataTable writes each
+        /// cell through a DataColumn instead of searching the column collection for every cell of
+        /// every row. Resolved again when importDataTable is no longer the table it came from.
+        /// </summary>
+        private ImportColumns importColumns;
+
+        /// <summary>
+        /// The four columns of one VAT rate together with the VatRows key they are filled from.
+        /// </summary>
+        private sealed class VatRateColumns
+        {
+            public readonly string VatRateKey;
+            public readonly DataColumn NetPrice, VatRate, VatValue, GrossPrice;
+
+            public VatRateColumns(DataTable table, string vatRateKey, string netPriceColumnName, string vatRateColumnName, string vatValueColumnName, string grossPriceColumnName)
+            {
+                VatRateKey = vatRateKey;
+                NetPrice = ImportColumns.Resolve(table, netPriceColumnName);
+                VatRate = ImportColumns.Resolve(table, vatRateColumnName);
+                VatValue = ImportColumns.Resolve(table, vatValueColumnName);
+                GrossPrice = ImportColumns.Resolve(table, grossPriceColumnName);
+            }
+        }
+
+        /// <summary>
+        /// Every column FillInvoiceDataTable writes, resolved from one table.
+        /// </summary>
+        private sealed class ImportColumns
+        {
+            public readonly DataTable Table;
+            public readonly DataColumn IsNotExport, InvoiceType, CustomerCode, CompanyName, ZipCode, City, StreetName, StreetType,
+                StreetNumber, Building, StairCase, Floor, Door, TaxNumber, EuVatNumber, OtherId;
+            public readonly DataColumn InvoiceNumber, FulfillmentDate, IssueDate, ExpiryDate, MethodOfPayment;
+            public readonly DataColumn NetTotal, VatTotal, GrossTotal, IsNotVatRecord, Currency, CurrencyInvoiceType;
+            // Kept in the order the rates are written: 27, 18, 5, 0.
+            public readonly VatRateColumns[] VatRates;
+
+            public ImportColumns(DataTable table)
+            {
+                Table = table;
+                IsNotExport = Resolve(table, GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME);
+                InvoiceType = Resolve(table, GlobalStrings.INVOICE_TYPE_COLUMN_NAME);
+                CustomerCode = Resolve(table, GlobalStrings.CUSTOMER_CODE_COLUMN_NAME);
+                CompanyName = Resolve(table, GlobalStrings.COMPANY_NAME_COLUMN_NAME);
+                ZipCode = Resolve(table, GlobalStrings.ZIP_CODE_COLUMN_NAME);
+                City = Resolve(table, GlobalStrings.CITY_COLUMN_NAME);
+                StreetName = Resolve(table, GlobalStrings.STREET_NAME_COLUMN_NAME);
+                StreetType = Resolve(table, GlobalStrings.STREET_TYPE_COLUMN_NAME);
+                StreetNumber = Resolve(table, GlobalStrings.STREET_NUMBER_COLUMN_NAME);
+                Building = Resolve(table, GlobalStrings.BUILDING_COLUMN_NAME);
+                StairCase = Resolve(table, GlobalStrings.STAIRCASE_COLUMN_NAME);
+                Floor = Resolve(table, GlobalStrings.FLOOR_COLUMN_NAME);
+                Door = Resolve(table, GlobalStrings.DOOR_COLUMN_NAME);
+                TaxNumber = Resolve(table, GlobalStrings.TAX_NUMBER_COLUMN_NAME);
+                EuVatNumber = Resolve(table, GlobalStrings.EU_VAT_NUMBER_COLUMN_NAME);
+                OtherId = Resolve(table, GlobalStrings.OTHER_ID_COLUMN_NAME);
+
+                InvoiceNumber = Resolve(table, GlobalStrings.INVOICE_NUMBER_COLUMN_NAME);
+                FulfillmentDate = Resolve(table, GlobalStrings.FULFILLMENT_DATE_COLUMN_NAME);
+                IssueDate = Resolve(table, GlobalStrings.ISSUE_DATE_COLUMN_NAME);
+                ExpiryDate = Resolve(table, GlobalStrings.EXPIRY_DATE_COLUMN_NAME);
+                MethodOfPayment = Resolve(table, GlobalStrings.METHOD_OF_PAYMENT_COLUMN_NAME);
+
+                VatRates = new VatRateColumns[]
+                {
+                    new VatRateColumns(table, GlobalStrings.PCT_27_VAT_RATE, GlobalStrings.PCT_27_NET_PRICE_COLUMN_NAME, GlobalStrings.PCT_27_VAT_RATE_COLUMN_NAME, GlobalStrings.PCT_27_VAT_VALUE_COLUMN_NAME, GlobalStrings.PCT_27_GROSS_PRICE_COLUMN_NAME),
+                    new VatRateColumns(table, GlobalStrings.PCT_18_VAT_RATE, GlobalStrings.PCT_18_NET_PRICE_COLUMN_NAME, GlobalStrings.PCT_18_VAT_RATE_COLUMN_NAME, GlobalStrings.PCT_18_VAT_VALUE_COLUMN_NAME, GlobalStrings.PCT_18_GROSS_PRICE_COLUMN_NAME),
+                    new VatRateColumns(table, GlobalStrings.PCT_5_VAT_RATE, GlobalStrings.PCT_5_NET_PRICE_COLUMN_NAME, GlobalStrings.PCT_5_VAT_RATE_COLUMN_NAME, GlobalStrings.PCT_5_VAT_VALUE_COLUMN_NAME, GlobalStrings.PCT_5_GROSS_PRICE_COLUMN_NAME),
+                    new VatRateColumns(table, GlobalStrings.PCT_0_VAT_RATE, GlobalStrings.PCT_0_NET_PRICE_COLUMN_NAME, GlobalStrings.PCT_0_VAT_RATE_COLUMN_NAME, GlobalStrings.PCT_0_VAT_VALUE_COLUMN_NAME, GlobalStrings.PCT_0_GROSS_PRICE_COLUMN_NAME)
+                };
+
+                NetTotal = Resolve(table, GlobalStrings.NET_TOTAL_COLUMN_NAME);
+                VatTotal = Resolve(table, GlobalStrings.VAT_TOTAL_COLUMN_NAME);
+                GrossTotal = Resolve(table, GlobalStrings.GROSS_TOTAL_COLUMN_NAME);
+                IsNotVatRecord = Resolve(table, GlobalStrings.IS_NOT_VAT_RECORD_COLUMN_NAME);
+                Currency = Resolve(table, GlobalStrings.CURRENCY_COLUMN_NAME);
+                CurrencyInvoiceType = Resolve(table, GlobalStrings.CURRENCY_INVOICE_TYPE_COLUMN_NAME);
+            }
+
+            public static DataColumn Resolve(DataTable table, string columnName)
+            {
+                // The collection returns null for an unknown name; a missing column still fails
+                // with an ArgumentException, as writing through the name did.
+                DataColumn column = table.Columns[columnName];
+                if (column == null)
+                    throw new ArgumentException("Column '" + columnName + "' does not belong to table " + table.TableName + ".");
+                return column;
+            }
+        }
+
         public CurrencyNavXmlImporter(string fileName, DateTime startDate, DateTime endDate, bool isFreeMode) : base(fileName, startDate, endDate, isFreeMode)
         {
             // Replaces importDataTable with the currency variant so the rows written by
@@ -49,8 +140,9 @@
                     if (invItem.nem_kotelezo != null && !string.IsNullOrWhiteSpace(invItem.nem_kotelezo.penznem))
                         currency = invItem.nem_kotelezo.penznem;
 
-                    if (!currencies.ContainsKey(currency))
-                        currencies.Add(currency, string.Empty);
+                    // The dictionary was cleared above and every value is empty, so one indexer
+                    // write appends a new code and leaves a known one as it was.
+                    currencies[currency] = string.Empty;
                 }
             }
 
@@ -201,15 +293,17 @@
         /// </summary>
         protected override void ModifyOrAddVatRow(string vatRate, afarovat_tipus item, Invoice invoice)
         {
-            if (invoice.VatRows.ContainsKey(vatRate))
-            {
-                invoice.VatRows[vatRate].NetPrice += item.nettoar;
-                invoice.VatRows[vatRate].VatValue += item.bruttoar - item.nettoar;
-                invoice.VatRows[vatRate].GrossPrice += item.bruttoar;
+            // One lookup per item; the row is a reference, so the sums update the stored row.
+            VatRow row;
+            if (invoice.VatRows.TryGetValue(vatRate, out row))
+            {
+                row.NetPrice += item.nettoar;
+                row.VatValue += item.bruttoar - item.nettoar;
+                row.GrossPrice += item.bruttoar;
             }
             else
             {
-                VatRow row = new VatRow
+                row = new VatRow
                 {
                     VatRate = vatRate,
                     NetPrice = item.nettoar,
@@ -221,83 +315,66 @@
         }
         protected override void FillInvoiceDataTable(Invoice invoice)
         {
+            // Columns are resolved once per table; every cell below is written through them.
+            if (importColumns == null || importColumns.Table != importDataTable)
+                importColumns = new ImportColumns(importDataTable);
+            ImportColumns columns = importColumns;
+
             // NewRow starts from the column defaults, so the VAT columns for rates this invoice
             // lacks keep those defaults.
             DataRow invoiceRow = importDataTable.NewRow();
             // Export starts enabled and is switched off below when the currency invoice type is
             // blank.
-            invoiceRow[GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME] = false;
-            invoiceRow[GlobalStrings.INVOICE_TYPE_COLUMN_NAME] = GlobalStrings.NORMAL_INVOICE_TYPE;
-            invoiceRow[GlobalStrings.CUSTOMER_CODE_COLUMN_NAME] = invoice.Customer.Id;
-            invoiceRow[GlobalStrings.COMPANY_NAME_COLUMN_NAME] = invoice.Customer.Name;
-            invoiceRow[GlobalStrings.ZIP_CODE_COLUMN_NAME] = invoice.Customer.ZipCode;
-            invoiceRow[GlobalStrings.CITY_COLUMN_NAME] = invoice.Customer.City;
-            invoiceRow[GlobalStrings.STREET_NAME_COLUMN_NAME] = invoice.Customer.StreetName;
-            invoiceRow[GlobalStrings.STREET_TYPE_COLUMN_NAME] = invoice.Customer.StreetType;
-            invoiceRow[GlobalStrings.STREET_NUMBER_COLUMN_NAME] = invoice.Customer.StreetNumber;
-            invoiceRow[GlobalStrings.BUILDING_COLUMN_NAME] = invoice.Customer.Building;
-            invoiceRow[GlobalStrings.STAIRCASE_COLUMN_NAME] = invoice.Customer.StairCase;
-            invoiceRow[GlobalStrings.FLOOR_COLUMN_NAME] = invoice.Customer.Floor;
-            invoiceRow[GlobalStrings.DOOR_COLUMN_NAME] = invoice.Customer.Door;
-            invoiceRow[GlobalStrings.TAX_NUMBER_COLUMN_NAME] = invoice.Customer.TaxNumber;
-            invoiceRow[GlobalStrings.EU_VAT_NUMBER_COLUMN_NAME] = invoice.Customer.EuVatNumber;
-            invoiceRow[GlobalStrings.OTHER_ID_COLUMN_NAME] = invoice.Customer.OtherId ?? string.Empty;
-
-            invoiceRow[GlobalStrings.INVOICE_NUMBER_COLUMN_NAME] = invoice.InvoiceNumber;
-            invoiceRow[GlobalStrings.FULFILLMENT_DATE_COLUMN_NAME] = invoice.DeliveryDate;
-            invoiceRow[GlobalStrings.ISSUE_DATE_COLUMN_NAME] = invoice.IssueDate;
-            invoiceRow[GlobalStrings.EXPIRY_DATE_COLUMN_NAME] = invoice.ExpiryDate;
-            invoiceRow[GlobalStrings.METHOD_OF_PAYMENT_COLUMN_NAME] = invoice.MethodOfPayment;
-
-            if (invoice.VatRows.ContainsKey(GlobalStrings.PCT_27_VAT_RATE))
-            {
-                string vatCode = GlobalStrings.PCT_27_VAT_RATE;
-                invoiceRow[GlobalStrings.PCT_27_NET_PRICE_COLUMN_NAME] = invoice.VatRows[vatCode].NetPrice;
-                invoiceRow[GlobalStrings.PCT_27_VAT_RATE_COLUMN_NAME] = invoice.VatRows[vatCode].VatRate;
-                invoiceRow[GlobalStrings.PCT_27_VAT_VALUE_COLUMN_NAME] = invoice.VatRows[vatCode].VatValue;
-                invoiceRow[GlobalStrings.PCT_27_GROSS_PRICE_COLUMN_NAME] = invoice.VatRows[vatCode].GrossPrice;
-            }
-
-            if (invoice.VatRows.ContainsKey(GlobalStrings.PCT_18_VAT_RATE))
-            {
-                string vatCode = GlobalStrings.PCT_18_VAT_RATE;
-                invoiceRow[GlobalStrings.PCT_18_NET_PRICE_COLUMN_NAME] = invoice.VatRows[vatCode].NetPrice;
-                invoiceRow[GlobalStrings.PCT_18_VAT_RATE_COLUMN_NAME] = invoice.VatRows[vatCode].VatRate;
-                invoiceRow[GlobalStrings.PCT_18_VAT_VALUE_COLUMN_NAME] = invoice.VatRows[vatCode].VatValue;
-                invoiceRow[GlobalStrings.PCT_18_GROSS_PRICE_COLUMN_NAME] = invoice.VatRows[vatCode].GrossPrice;
-            }
-
-            if (invoice.VatRows.ContainsKey(GlobalStrings.PCT_5_VAT_RATE))
-            {
-                string vatCode = GlobalStrings.PCT_5_VAT_RATE;
-                invoiceRow[GlobalStrings.PCT_5_NET_PRICE_COLUMN_NAME] = invoice.VatRows[vatCode].NetPrice;
-                invoiceRow[GlobalStrings.PCT_5_VAT_RATE_COLUMN_NAME] = invoice.VatRows[vatCode].VatRate;
-                invoiceRow[GlobalStrings.PCT_5_VAT_VALUE_COLUMN_NAME] = invoice.VatRows[vatCode].VatValue;
-                invoiceRow[GlobalStrings.PCT_5_GROSS_PRICE_COLUMN_NAME] = invoice.VatRows[vatCode].GrossPrice;
-            }
-
-            if (invoice.VatRows.ContainsKey(GlobalStrings.PCT_0_VAT_RATE))
-            {
-                string vatCode = GlobalStrings.PCT_0_VAT_RATE;
-                invoiceRow[GlobalStrings.PCT_0_NET_PRICE_COLUMN_NAME] = invoice.VatRows[vatCode].NetPrice;
-                invoiceRow[GlobalStrings.PCT_0_VAT_RATE_COLUMN_NAME] = invoice.VatRows[vatCode].VatRate;
-                invoiceRow[GlobalStrings.PCT_0_VAT_VALUE_COLUMN_NAME] = invoice.VatRows[vatCode].VatValue;
-                invoiceRow[GlobalStrings.PCT_0_GROSS_PRICE_COLUMN_NAME] = invoice.VatRows[vatCode].GrossPrice;
-            }
-
-            invoiceRow[GlobalStrings.NET_TOTAL_COLUMN_NAME] = invoice.NetTotal;
-            invoiceRow[GlobalStrings.VAT_TOTAL_COLUMN_NAME] = invoice.VatTotal;
-            invoiceRow[GlobalStrings.GROSS_TOTAL_COLUMN_NAME] = invoice.GrossTotal;
-            invoiceRow[GlobalStrings.IS_NOT_VAT_RECORD_COLUMN_NAME] = invoice.IsNotVatRecord;
-            invoiceRow[GlobalStrings.CURRENCY_COLUMN_NAME] = invoice.Currency;
+            invoiceRow[columns.IsNotExport] = false;
+            invoiceRow[columns.InvoiceType] = GlobalStrings.NORMAL_INVOICE_TYPE;
+            invoiceRow[columns.CustomerCode] = invoice.Customer.Id;
+            invoiceRow[columns.CompanyName] = invoice.Customer.Name;
+            invoiceRow[columns.ZipCode] = invoice.Customer.ZipCode;
+            invoiceRow[columns.City] = invoice.Customer.City;
+            invoiceRow[columns.StreetName] = invoice.Customer.StreetName;
+            invoiceRow[columns.StreetType] = invoice.Customer.StreetType;
+            invoiceRow[columns.StreetNumber] = invoice.Customer.StreetNumber;
+            invoiceRow[columns.Building] = invoice.Customer.Building;
+            invoiceRow[columns.StairCase] = invoice.Customer.StairCase;
+            invoiceRow[columns.Floor] = invoice.Customer.Floor;
+            invoiceRow[columns.Door] = invoice.Customer.Door;
+            invoiceRow[columns.TaxNumber] = invoice.Customer.TaxNumber;
+            invoiceRow[columns.EuVatNumber] = invoice.Customer.EuVatNumber;
+            invoiceRow[columns.OtherId] = invoice.Customer.OtherId ?? string.Empty;
+
+            invoiceRow[columns.InvoiceNumber] = invoice.InvoiceNumber;
+            invoiceRow[columns.FulfillmentDate] = invoice.DeliveryDate;
+            invoiceRow[columns.IssueDate] = invoice.IssueDate;
+            invoiceRow[columns.ExpiryDate] = invoice.ExpiryDate;
+            invoiceRow[columns.MethodOfPayment] = invoice.MethodOfPayment;
+
+            // One lookup per rate instead of a ContainsKey followed by four indexer reads.
+            foreach (VatRateColumns rateColumns in columns.VatRates)
+            {
+                VatRow vatRow;
+                if (invoice.VatRows.TryGetValue(rateColumns.VatRateKey, out vatRow))
+                {
+                    invoiceRow[rateColumns.NetPrice] = vatRow.NetPrice;
+                    invoiceRow[rateColumns.VatRate] = vatRow.VatRate;
+                    invoiceRow[rateColumns.VatValue] = vatRow.VatValue;
+                    invoiceRow[rateColumns.GrossPrice] = vatRow.GrossPrice;
+                }
+            }
+
+            invoiceRow[columns.NetTotal] = invoice.NetTotal;
+            invoiceRow[columns.VatTotal] = invoice.VatTotal;
+            invoiceRow[columns.GrossTotal] = invoice.GrossTotal;
+            invoiceRow[columns.IsNotVatRecord] = invoice.IsNotVatRecord;
+            invoiceRow[columns.Currency] = invoice.Currency;
             // The cast needs a CurrencyInvoice, which CreateInvoice in this class always builds;
-            // CreateInvoice does not assign CurrencyInvoiceType.
-            invoiceRow[GlobalStrings.CURRENCY_INVOICE_TYPE_COLUMN_NAME] = ((CurrencyInvoice)invoice).CurrencyInvoiceType;
+            // CreateInvoice does not assign CurrencyInvoiceType. It is done once for both uses.
+            CurrencyInvoice currencyInvoice = (CurrencyInvoice)invoice;
+            invoiceRow[columns.CurrencyInvoiceType] = currencyInvoice.CurrencyInvoiceType;
 
             // A blank type flags the row as not to be exported, but the row is still added to the
             // table.
-            if (string.IsNullOrWhiteSpace(((CurrencyInvoice)invoice).CurrencyInvoiceType))
-                invoiceRow[GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME] = true;
+            if (string.IsNullOrWhiteSpace(currencyInvoice.CurrencyInvoiceType))
+                invoiceRow[columns.IsNotExport] = true;
 
             importDataTable.Rows.Add(invoiceRow);
         }
